The outbound queue and the dead-letter queue can each be moved only through their own StorageDirectory setting. An operator who keeps all broker data on one mounted volume has to write two full paths, and has to repeat the instance name in both by hand. We want a single optional top-level setting, StorageRootDirectory, that places both queues below one folder, separated by instance and by queue. A queue's own StorageDirectory must still win. Installations that do not set StorageRootDirectory, or leave it blank, must keep the locations they have today.

Each queue reads exactly one key for its location, `OutboundQueue:StorageDirectory` or `DeadLetterQueue:StorageDirectory`. The result goes into `configured`, and a blank value falls through to the default location. On Unix that default for dead letters is built from `/var`, `lib`, the company, the product, `instanceName` and `deadletter`. Nothing sits between these two levels: an operator either accepts the whole default or spells out a complete path for each queue.

That is awkward when the data belongs on a mounted volume. The default path inserts `instanceName`, so instances stay apart without any effort, but an explicit StorageDirectory has to carry the instance name itself. If the operator forgets it in one of the two settings, two instances can end up pointing at the same folder. A shared root with the instance segment added automatically removes that chance of error.

The place to add this is the value that feeds `configured`. If a new helper, `GetConfiguredStorageDirectory`, returns either the queue's own directory or a folder below the shared root, and null when neither is set, then the check that follows in each method needs no change. The default location remains what it is now: the answer when configuration says nothing. The alternative is to swap only the `/var/lib` part of the default path and keep the company and product segments. I decide against it, because someone who names a root has already chosen where the broker's data lives, and two more levels of vendor folders would only lengthen the path. It would also mix a configured value into code that computes a platform default.

Take a Unix host with `StorageRootDirectory` set to `/data`, `InstanceName` set to `east`, and neither queue setting present. Today the root is ignored, `configured` is null for dead letters, and they go to `/var/lib`, then company, product, `east` and `deadletter`. With the helper, dead letters go to `/data/east/deadletter` and outbound items to `/data/east/outbound`. If `DeadLetterQueue:StorageDirectory` is also set to `/mnt/dlq`, dead letters go to exactly `/mnt/dlq`, as they do today, while the outbound queue still follows the root.

Precedence therefore runs from the specific setting to the general one. Blank values need the same treatment at both levels: a whitespace StorageDirectory must not hide a valid root, and a whitespace root must not become a path. The helper tests each with `string.IsNullOrWhiteSpace` and returns null when nothing usable remains, so a blank root leads to the same default as a missing one. When `InstanceName` is missing, the folder is called `default`.

A relative root is combined as it stands, without being made absolute. An explicit StorageDirectory is likewise handed on unaltered, so I prefer to keep the two consistent over adding a rule for only one of them. Existing data needs some care: setting the root on a running installation changes where the queues look, and nothing here moves files from the old folder. An operator who switches has to move them first. The key is top-level, so it still has to be checked that no other component already reads the same name for something else.

Both settings are only useful if people can find them, and the public method is where a host developer looks. Its documentation mentions the `CloudConnector` section but says nothing about storage, so I add remarks there that give the order of precedence and the resulting layout. The signature of `AddCloudServices` stays as it is.

Tests should pin down five cases: only the root set, for both queues; the root together with one queue's own directory; a whitespace queue directory with a valid root; a whitespace root; and a root without `InstanceName`. The whitespace root should give the same path as no setting at all. The path methods are private, so the tests probably have to resolve `IOutboundQueue` and `IDeadLetterQueue` from a container with a temporary root and look at which folders are used.

@@ -20,6 +20,13 @@
         /// <see cref="IDeadLetterQueue"/> with their implementations, and binds
         /// <see cref="CloudConnectorOptions"/> from the <c>CloudConnector</c> configuration section.
         /// </summary>
+        /// <remarks>
+        /// Each queue stores its items in the first of these locations that is configured:
+        /// its own <c>OutboundQueue:StorageDirectory</c> or <c>DeadLetterQueue:StorageDirectory</c>,
+        /// then <c>outbound</c> or <c>deadletter</c> below
+        /// <c>StorageRootDirectory</c>/<c>InstanceName</c>, then the shared data location of the
+        /// platform.
+        /// </remarks>
         /// <param name="services">The service collection to add registrations to.</param>
         /// <param name="configuration">The application configuration providing cloud connector settings.</param>
         /// <returns>The service collection for chaining.</returns>
@@ -75,7 +82,8 @@
         /// </summary>
         private static string GetOutboundStorageDirectory(IConfiguration configuration)
         {
-            string? configured = configuration.GetValue<string>("OutboundQueue:StorageDirectory");
+            string? configured = GetConfiguredStorageDirectory(
+                configuration, "OutboundQueue:StorageDirectory", "outbound");
 
             // Empty or whitespace values fall through to the default location instead of being
             // used as a path.
@@ -115,7 +123,8 @@
         /// </summary>
         private static string GetDeadLetterStorageDirectory(IConfiguration configuration)
         {
-            string? configured = configuration.GetValue<string>("DeadLetterQueue:StorageDirectory");
+            string? configured = GetConfiguredStorageDirectory(
+                configuration, "DeadLetterQueue:StorageDirectory", "deadletter");
 
             if (!string.IsNullOrWhiteSpace(configured))
             {
@@ -141,5 +150,35 @@
             // instance sit side by side.
             return Path.Combine("/var", "lib", company, product, instanceName, "deadletter");
         }
+
+        /// <summary>
+        /// Reads the storage directory of one queue from configuration: the queue's own setting
+        /// if it has a value, otherwise a folder below the shared <c>StorageRootDirectory</c>.
+        /// </summary>
+        /// <returns>The configured directory, or <c>null</c> when neither setting has a value.</returns>
+        private static string? GetConfiguredStorageDirectory(
+            IConfiguration configuration,
+            string directoryKey,
+            string folderName)
+        {
+            string? ownDirectory = configuration.GetValue<string>(directoryKey);
+
+            if (!string.IsNullOrWhiteSpace(ownDirectory))
+            {
+                return ownDirectory;
+            }
+
+            string? root = configuration.GetValue<string>("StorageRootDirectory");
+
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return null;
+            }
+
+            // The instance segment keeps several instances apart when they share one root.
+            string instanceName = configuration.GetValue<string>("InstanceName") ?? "default";
+
+            return Path.Combine(root, instanceName, folderName);
+        }
     }
 }
